A contact record keeps a code and its descriptive text in separate columns: customer, duty, sex and superior. Setting a new code leaves the old text in place, so a contact moved to another duty or customer can still show the previous one's name. Callers should be able to move each of these four relations in one step, giving code and text together. When only the code is known, text belonging to a different code must not survive, and the caller should learn that it was dropped. Plain assignment to the existing columns must keep working exactly as it does today.

The record holds four relations as loose columns. cCusCode goes with cCustName and cCusAbbName, bcDutyID with cDutyName, bcSexID with cSexName, and cSuperiorID with cSuperiorName. Each setter stores its own value in a field, then writes the indexer entry under its own name, and does nothing else. The comments say so openly: setting one side never updates the other, and a caller filling the object sets both itself.

That is fine while a record is being loaded, because every column arrives together. It goes wrong when a loaded record is changed. Say a contact has bcDutyID 3 and cDutyName "Buyer". Assigning bcDutyID = 5 stores 5 in the field and under the indexer key, and cDutyName still returns "Buyer". The object now claims duty 5 is called Buyer, and nothing on it hints that the text is out of date.

The customer relation is worse, since one code has two texts. With cCusCode "K01", cCustName "North Mill" and cCusAbbName "Mill", a caller who moves the contact to "K07" and remembers only the full name ends up with the new code, the new name and the old short name. Each of the three assignments is legal by itself, so the omission is easy to make and hard to spot.

The obvious cure is to let the code setters clear the text. I decide against it. The order in which existing code assigns the columns is not something this class controls, and the text columns are declared ahead of the codes, so a loader that follows declaration order probably sets the text first. A clearing setter would wipe "Buyer" the moment bcDutyID = 3 came in after it. Plain assignment therefore has to stay independent, and the coupling has to be something a caller asks for.

Looking the text up from the code inside the class is the other tempting route. It would pull data access into an object that only carries values, and every assignment might cost a query. The caller who changes a relation usually knows the text already, or knows where to fetch it, so I leave the lookup there.

So I give each relation two operations. The first takes the code and its text together: AssignCustomer, AssignSex, AssignDuty and AssignSuperior. Because the text is a required argument, the second half can no longer be forgotten silently, and for the customer the signature asks for both names. A caller may still pass null, but then the blank is deliberate.

The second covers a caller who holds only the code: ChangeCustomerCode, ChangeSexID, ChangeDutyID and ChangeSuperiorID. If the given code differs from the one held, the code is stored, the text goes to null and the method returns true. If it is the same code, the text still fits, so it stays and the method returns false. The return value tells the caller whether a fresh lookup is due.

With the earlier record, ChangeDutyID(5) leaves bcDutyID at 5 and cDutyName at null, and returns true, where the plain assignment leaves "Buyer". ChangeDutyID(3) on the same record keeps "Buyer" and returns false. AssignDuty(5, "Director") leaves 5 and "Director". For the customer, ChangeCustomerCode("K07") sets both names to null, so the short name cannot linger either.

The unchanged case still writes the code through its property. On a fresh object bcDutyID already reads 0, so ChangeDutyID(0) finds no difference, yet the caller has explicitly chosen 0. Returning early would leave the indexer without that entry, whereas bcDutyID = 0 writes it today. Going through the property keeps the two consistent.

String codes are compared with String.Equals, which is exact and copes with null on either side. "k01" and "K01" therefore count as different customers and the names are dropped. The database may well treat them as equal, but I cannot assume that from here, and a missing name that can be looked up again is less harmful than a wrong one. Null and an empty string also count as different, which matches setters that store both unchanged.

All the new methods write through the existing properties instead of touching the fields, so the fields and the indexer entries move together just as they do on plain assignment. Dropping a text means writing null to its indexer entry. The string setters already hand null on, but how the base class treats a null entry still has to be checked. The writes happen one after another, so this is a convenience for callers and makes no promise of atomicity. I also introduce no new field, so anything that captures the object's state by its fields probably sees the same shape as before.

I keep the relations independent of one another. A superior probably belongs to the same customer as the contact, which would argue for dropping the superior when the customer changes. Nothing in these columns states that rule, though, so a customer change leaves cSuperiorID and cSuperiorName alone, and the method's remarks say so.

Several comments need to follow. The header's claim that no code keeps a text column in step with its ID stops being true, and the notes on the text columns should point to the paired methods while still saying that the plain setters are independent. The note above OID says the members from there on match ContactViewData one for one; with methods placed beside the code columns, that can only be said of the properties. Existing callers need nothing: the controller that gets a contact from GetMatchContact and reads bMajor uses a property this work does not touch.

Tests should cover each relation with a changed code, the same code and a paired assignment, checking the properties, the indexer entries and the return value. The customer case must check both names. Two more are worth having: a test that plain bcDutyID = 5 still leaves cDutyName as it was, which guards the decision to leave the setters alone, and one that ChangeDutyID(0) on a fresh object returns false and still writes the indexer entry.

@@ -3,8 +3,15 @@
  * a private field, and through the inherited EntityObject indexer under a key spelled exactly like
  * the property. Every setter writes the field first and the indexer second, while every getter
  * reads only the field. Besides the plain contact columns, it carries text columns such as
- * cCustName, cDutyName and cSexName alongside related codes and IDs, and no code here keeps a text
- * column in step with its ID. No property validates, trims or converts its input.
+ * cCustName, cDutyName and cSexName alongside related codes and IDs. The property setters leave
+ * each other alone, so assigning a code never touches its text. To move a code and its text as one,
+ * use the methods that stand behind the code columns:
+ *   customer  AssignCustomer, ChangeCustomerCode
+ *   sex       AssignSex, ChangeSexID
+ *   duty      AssignDuty, ChangeDutyID
+ *   superior  AssignSuperior, ChangeSuperiorID
+ * The Assign methods take code and text together; the Change methods take the code only and drop a
+ * text that belonged to another code. No property validates, trims or converts its input.
  */
 using System;
 
@@ -23,7 +30,8 @@
         private String mcCustName;
         /// <summary>
         /// Read-write text column; null and empty strings pass through unchanged, with no check in
-        /// either accessor.
+        /// either accessor. Describes the customer in cCusCode, but this setter does not touch the
+        /// code; AssignCustomer sets both.
         /// </summary>
         public String cCustName
         {
@@ -50,6 +58,10 @@
         ///cCusAbbName
         ///</summary>
         private String mcCusAbbName;
+        /// <summary>
+        /// Second text column of the customer in cCusCode, next to cCustName. AssignCustomer and
+        /// ChangeCustomerCode treat the two texts alike.
+        /// </summary>
         public String cCusAbbName
         {
             get
@@ -71,8 +83,9 @@
         ///</summary>
         private String mcDutyName;
         /// <summary>
-        /// Text column standing beside the integer bcDutyID further down; setting one never updates
-        /// the other, so a caller filling this object sets both itself.
+        /// Text column standing beside the integer bcDutyID further down; setting one property never
+        /// updates the other. A caller filling this object column by column sets both itself, one
+        /// that moves the contact to another duty can use AssignDuty or ChangeDutyID.
         /// </summary>
         public String cDutyName
         {
@@ -94,7 +107,7 @@
         private String mcSexName;
         /// <summary>
         /// Paired just as loosely with bcSexID; for example, setting bcSexID to 2 leaves cSexName
-        /// as it was, null if never assigned.
+        /// as it was, null if never assigned. AssignSex and ChangeSexID keep the two together.
         /// </summary>
         public String cSexName
         {
@@ -116,6 +129,7 @@
         private String mcSuperiorName;
         /// <summary>
         /// Goes with cSuperiorID, both strings; neither setter reads or writes the other.
+        /// AssignSuperior and ChangeSuperiorID keep the two together.
         /// </summary>
         public String cSuperiorName
         {
@@ -178,7 +192,7 @@
         ///</summary>
         private	String mOID;
         /// <summary>
-        /// From here on the members match ContactViewData one for one in name, type and indexer
+        /// From here on the properties match ContactViewData one for one in name, type and indexer
         /// key, in the same order.
         /// </summary>
         public  String OID
@@ -238,6 +252,53 @@
         }
 
 
+        /// <summary>
+        /// Points the contact at a customer and takes over the customer's texts in the same call, so
+        /// that cCusCode, cCustName and cCusAbbName describe one customer.
+        /// </summary>
+        /// <remarks>
+        /// Nothing checks that the texts belong to the code; the caller vouches for that. The
+        /// superior columns stay as they are.
+        /// </remarks>
+        /// <param name="customerCode">Value for cCusCode.</param>
+        /// <param name="customerName">Value for cCustName, null if it is not known.</param>
+        /// <param name="customerAbbName">Value for cCusAbbName, null if it is not known.</param>
+        public void AssignCustomer(String customerCode, String customerName, String customerAbbName)
+        {
+            // Written through the properties, so that fields and indexer entries both follow.
+            cCusCode = customerCode;
+            cCustName = customerName;
+            cCusAbbName = customerAbbName;
+        }
+
+
+        /// <summary>
+        /// Points the contact at a customer of which only the code is known. Texts that belonged to
+        /// a different code are set to null; with the same code they are kept.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared exactly, so a difference in case alone counts as another customer. The
+        /// superior columns stay as they are.
+        /// </remarks>
+        /// <param name="customerCode">Value for cCusCode.</param>
+        /// <returns>
+        /// true if the code differs from the one held before, in which case cCustName and
+        /// cCusAbbName are now null and have to be looked up again; otherwise false.
+        /// </returns>
+        public bool ChangeCustomerCode(String customerCode)
+        {
+            if (String.Equals(mcCusCode, customerCode))
+            {
+                // Still assigned, so that the indexer entry exists even if the code was never set.
+                cCusCode = customerCode;
+                return false;
+            }
+
+            AssignCustomer(customerCode, null, null);
+            return true;
+        }
+
+
         ///<summary>
         ///cContactName
         ///</summary>
@@ -296,6 +357,45 @@
                 mbcSexID = value;
                  this["bcSexID"] = value;
             }
+        }
+
+
+        /// <summary>
+        /// Sets bcSexID and its text cSexName in the same call.
+        /// </summary>
+        /// <remarks>
+        /// Nothing checks that the text belongs to the ID; the caller vouches for that.
+        /// </remarks>
+        /// <param name="sexID">Value for bcSexID.</param>
+        /// <param name="sexName">Value for cSexName, null if it is not known.</param>
+        public void AssignSex(int sexID, String sexName)
+        {
+            bcSexID = sexID;
+            cSexName = sexName;
+        }
+
+
+        /// <summary>
+        /// Sets bcSexID when the text is not known. A text that belonged to a different ID is set to
+        /// null; with the same ID it is kept.
+        /// </summary>
+        /// <param name="sexID">Value for bcSexID.</param>
+        /// <returns>
+        /// true if the ID differs from the one held before, in which case cSexName is now null and
+        /// has to be looked up again; otherwise false.
+        /// </returns>
+        public bool ChangeSexID(int sexID)
+        {
+            if (mbcSexID == sexID)
+            {
+                // An unassigned ID reads 0 as well; assigning it records an explicit 0 in the
+                // indexer.
+                bcSexID = sexID;
+                return false;
+            }
+
+            AssignSex(sexID, null);
+            return true;
         }
 
 
@@ -362,6 +462,45 @@
         }
 
 
+        /// <summary>
+        /// Sets bcDutyID and its text cDutyName in the same call.
+        /// </summary>
+        /// <remarks>
+        /// Nothing checks that the text belongs to the ID; the caller vouches for that.
+        /// </remarks>
+        /// <param name="dutyID">Value for bcDutyID.</param>
+        /// <param name="dutyName">Value for cDutyName, null if it is not known.</param>
+        public void AssignDuty(int dutyID, String dutyName)
+        {
+            bcDutyID = dutyID;
+            cDutyName = dutyName;
+        }
+
+
+        /// <summary>
+        /// Sets bcDutyID when the text is not known. A text that belonged to a different ID is set
+        /// to null; with the same ID it is kept.
+        /// </summary>
+        /// <param name="dutyID">Value for bcDutyID.</param>
+        /// <returns>
+        /// true if the ID differs from the one held before, in which case cDutyName is now null and
+        /// has to be looked up again; otherwise false.
+        /// </returns>
+        public bool ChangeDutyID(int dutyID)
+        {
+            if (mbcDutyID == dutyID)
+            {
+                // An unassigned ID reads 0 as well; assigning it records an explicit 0 in the
+                // indexer.
+                bcDutyID = dutyID;
+                return false;
+            }
+
+            AssignDuty(dutyID, null);
+            return true;
+        }
+
+
         ///<summary>
         ///cSuperiorID
         ///</summary>
@@ -378,6 +517,44 @@
                 mcSuperiorID = value;
                  this["cSuperiorID"] = value;
             }
+        }
+
+
+        /// <summary>
+        /// Sets cSuperiorID and its text cSuperiorName in the same call.
+        /// </summary>
+        /// <remarks>
+        /// Nothing checks that the text belongs to the ID; the caller vouches for that.
+        /// </remarks>
+        /// <param name="superiorID">Value for cSuperiorID, null for no superior.</param>
+        /// <param name="superiorName">Value for cSuperiorName, null if it is not known.</param>
+        public void AssignSuperior(String superiorID, String superiorName)
+        {
+            cSuperiorID = superiorID;
+            cSuperiorName = superiorName;
+        }
+
+
+        /// <summary>
+        /// Sets cSuperiorID when the text is not known. A text that belonged to a different ID is
+        /// set to null; with the same ID it is kept. IDs are compared exactly, including case.
+        /// </summary>
+        /// <param name="superiorID">Value for cSuperiorID, null for no superior.</param>
+        /// <returns>
+        /// true if the ID differs from the one held before, in which case cSuperiorName is now null;
+        /// otherwise false.
+        /// </returns>
+        public bool ChangeSuperiorID(String superiorID)
+        {
+            if (String.Equals(mcSuperiorID, superiorID))
+            {
+                // Still assigned, so that the indexer entry exists even if the ID was never set.
+                cSuperiorID = superiorID;
+                return false;
+            }
+
+            AssignSuperior(superiorID, null);
+            return true;
         }
 
 
